Template analyses cope badly with result keys whose fields hold no value. A null field, or a key part with no fields in it, makes the task fail while it builds the analysis tree, so the user gets no analysis at all. A database null or an empty string gets through, but leaves a level with an empty name, or a joined name such as ", 80". One gap in the data should not cost the whole report. Such keys should produce a level with a readable name that tells a missing value from an empty one. Names of ordinary values must stay as they are.

The recursive PopulateFromAnalysisResult turns each result key into a path level, and the last FieldValues in the key supplies that level's name. The present code assumes that this part always has at least one value and that every value can be turned into useful text. Grouped data does not promise either. A row with no host or no user is ordinary in log data, and it probably reaches this method as a key containing a null or a DBNull.

There are four shapes to consider, and they go wrong in different ways. A plain null throws, because both naming branches call ToString on the value directly. A DBNull does not throw, since its ToString returns an empty string, but the level ends up without a visible name. An empty string gives the same invisible name. A part with no values at all fails on an index or on the trimming of the separator, depending on how many parts the key has.

The throwing cases matter most because of when they happen. The file's own summary puts the tree building before the result is added to the user's analyses and committed. An exception halfway through the tree therefore discards everything the schedule has already computed. One odd key among hundreds of good ones is enough, and the user has nothing to open afterwards.

Take a last part holding web01 and null. Under the present lines the length is two, so the joining branch runs, appends "web01" and ", ", then calls ToString on null and throws a NullReferenceException. Under the new lines the same part gives "web01, (no value)". With an empty string and 80, the present code produces ", 80", which looks like a formatting slip, and the new code produces "(blank), 80".

The part with no values is subtler because it fails in two places. If it is the only part of the key, the special_case test reads Values[0] of an empty array and throws an IndexOutOfRangeException before any naming starts. If it follows another part, the special_case test stops at the length comparison, the joining loop appends nothing, and taking 2 off a builder of length 0 throws an ArgumentOutOfRangeException. Repairing the naming alone would leave the first failure standing, so both places have to change together.

For the special_case test I move the condition into a small predicate, IsSpecialCaseKey. The existing line casts and indexes the same value twice, and a fourth clause for the length would make it harder still to read. The predicate asks the same questions in the same order, with a length check before the first value is read. A key with one part whose first value is the string special_case is still recognised, and anything else still falls through to the normal path.

For the name I replace the two branches with one method that joins however many values there are. The split between one value and several exists today only to avoid the separator, and it means that the address handling is written twice. Adding null and empty checks to both copies would double that again. Writing the separator before every value except the first covers one value and many alike, and it removes the trimming step that fails on an empty builder.

I want two labels and not one. DBNull and an empty string both turn into the same empty text today, so two different groups under one parent cannot be told apart by name. If levels are looked up by a path that includes the name, which is probable, their tables could even end up in one level. "(no value)" for null and DBNull, and "(blank)" for an empty string, keep the groups separate and tell the reader which one is meant.

I considered skipping keys with missing values, which would be a shorter change. It would also drop rows from the report without telling anyone, and the unattributed group is often the one worth looking at. Failing with a clearer message is no better, because a null in a grouped column is not a mistake by the user. Keeping the level under an honest name loses nothing.

Only the name changes. The lines just below still wrap each raw value of the last part in its own FieldValues, so a null stays a null there and the label never stands in for the data. That matters because a parameter containing the text "(no value)" would match no real row. Whether a later drill-down copes with a null parameter is a separate question that still has to be checked where those parameters are used.

Ordinary values must come out exactly as before. A single web01 still gives "web01", and web01 with 80 still gives "web01, 80". Addresses still go through IPHelper.SmoothOperator, now from one place. A string consisting only of spaces also keeps its text: folding it into "(blank)" would give it the same name as a truly empty string, which is the very confusion I am trying to remove.

Deeper levels need a thought as well. The method passes the unmodified key into the recursion, so children of a group with a missing value are still looked up by the real key and not by the label. The comparison of parent and child keys happens through shared helpers, and it should be confirmed that those accept a null inside a part. The keys themselves already sit in a result table, so hashing them has evidently worked by then.

I leave one shape alone: a key with no parts whatsoever. Reading its last part still fails, as it does today. Such a key has nothing to name a level by, and nothing here says where its table would belong, so any placement would be a guess. The case I am solving is a key part that exists but has missing or empty content. The constructor and its arguments are untouched, so the analysis page, which creates this task with an empty filter string, needs no change.

Tests should pin the names directly: null and DBNull each give "(no value)", an empty string gives "(blank)", and a part with no values gives "(no value)" both as the only part and as the second part of a key. A mixed part such as web01, null and 80 should give "web01, (no value), 80", which also checks the separators. Beside these belong a plain value, an address and a special_case key, so that the ordinary names and the root table route are shown to hold. A last case with a null group next to an empty-string group should end in two separate levels.

@@ -5,7 +5,8 @@
  * identify users, then executes an `AnalysisSchedule` under a date-range or caller-supplied
  * filter. The scheduled output is turned into an `AnalysisRoot` tree by the recursive
  * `PopulateFromAnalysisResult`, added to the user's analyses and committed. The new analysis Guid
- * feeds `PostExecPath`, and `Abort` stops a schedule that is still running.
+ * feeds `PostExecPath`, and `Abort` stops a schedule that is still running. Result keys with missing
+ * or empty values still get a level of their own, under a placeholder name.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
 		/// </summary>
 		long position = -1;
 		Guid analysisGuid = Guid.Empty;
+
+		/// <summary>
+		/// Shown in a level name in place of a null or `DBNull` key value, and as the whole name when
+		/// the key part holds no values.
+		/// </summary>
+		const string NoValueName = "(no value)";
+
+		/// <summary>
+		/// Shown in a level name in place of an empty string. It differs from `NoValueName` so that
+		/// the two groups stay apart.
+		/// </summary>
+		const string BlankValueName = "(blank)";
 
 		public CreateTemplateTask(LoginInfo login, DateTime filterStart, DateTime filterEnd, string filter, AnalysisTemplate template)
 		{
@@ -186,7 +199,8 @@
 		/// Walks the children of `templateNode`. For each result key matching `currentKey`, it adds
 		/// a path level holding that child's data view and then recurses with that key, so deeper
 		/// levels only take rows that belong to their parent's key. A null `currentKey` is treated
-		/// as an empty key.
+		/// as an empty key. Missing and empty key values only affect the name of a level: the key
+		/// passed down and the parameter values keep the original values.
 		/// </summary>
 		void PopulateFromAnalysisResult(AnalysisRoot root, AnalysisPath path, AnalysisTemplateTreeNode templateNode, SyviNia.Reports.Analysis results, FieldValues currentKey)
 		{
@@ -208,7 +222,7 @@
 						continue;
 
 					// Special case handling.  When the special_case key is encountered, build a root table for that result template node.
-					if (key.Values.Length == 1 && ((FieldValues)key.Values[0]).Values[0] is string && (string)((FieldValues)key.Values[0]).Values[0] == "special_case")
+					if (IsSpecialCaseKey(key))
 					{
 						// A "special_case" key becomes a root table. The recursion keeps the same
 						// path and a null key, so that node's children start unfiltered from the
@@ -221,32 +235,9 @@
 
 					// Create new path for this sub node.
 					AnalysisPath sub = (AnalysisPath)path.Clone();
-					// The last `FieldValues` in the key names this level. IP addresses are
-					// formatted with `IPHelper.SmoothOperator` and several values are joined, so
-					// the values web01 and 80 give "web01, 80".
+					// The last `FieldValues` in the key names this level.
 					FieldValues lastFields = (FieldValues)key.Values[key.Values.Length - 1];
-					string pathString = "";
-					if (lastFields.Values.Length == 1)
-					{
-						pathString = lastFields.Values[0].ToString();
-						if (lastFields.Values[0] is System.Net.IPAddress)
-							pathString = IPHelper.SmoothOperator((System.Net.IPAddress)lastFields.Values[0]);
-					}
-					else
-					{
-						System.Text.StringBuilder sb = new System.Text.StringBuilder();
-						foreach (object o in lastFields.Values)
-						{
-							if (o is System.Net.IPAddress)
-								sb.Append(IPHelper.SmoothOperator((System.Net.IPAddress)o));
-							else
-								sb.Append(o.ToString());
-							sb.Append(", ");
-						}
-						// Removes the trailing ", " that the loop adds after the final value.
-						sb.Length -= 2;
-						pathString = sb.ToString();
-					}
+					string pathString = GetLevelName(lastFields);
 					object[] lastFieldParameterValues = new object[lastFields.Values.Length];
 					for (int i = 0; i < lastFields.Values.Length; i++)
 						lastFieldParameterValues[i] = new FieldValues(lastFields.Values[i]);
@@ -282,5 +273,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a key has a single part whose first value is the "special_case" marker.
+		/// </summary>
+		static bool IsSpecialCaseKey(FieldValues key)
+		{
+			if (key.Values.Length != 1)
+				return false;
+
+			// The part may hold no values, in which case there is no first value to test.
+			FieldValues fields = (FieldValues)key.Values[0];
+			if (fields.Values.Length == 0)
+				return false;
+
+			return fields.Values[0] is string && (string)fields.Values[0] == "special_case";
+		}
+
+		/// <summary>
+		/// Builds the name of a level from one part of a key. Several values are joined, so the
+		/// values web01 and 80 give "web01, 80".
+		/// </summary>
+		static string GetLevelName(FieldValues fields)
+		{
+			if (fields.Values.Length == 0)
+				return NoValueName;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < fields.Values.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(GetValueName(fields.Values[i]));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text for a single key value. IP addresses are formatted with
+		/// `IPHelper.SmoothOperator`, and missing or empty values get a placeholder.
+		/// </summary>
+		static string GetValueName(object value)
+		{
+			if (value == null || value is DBNull)
+				return NoValueName;
+			if (value is System.Net.IPAddress)
+				return IPHelper.SmoothOperator((System.Net.IPAddress)value);
+
+			string name = value.ToString();
+			if (name == "")
+				return BlankValueName;
+			return name;
+		}
 	}
 }
